In stream mode the chart discards only a single batch per redraw, however many batches arrive while that redraw runs, so a slow redraw leaves almost all of them waiting on the UI thread. Once the configured skip count is reached, further batches should be discarded until the redraw finishes. Zero must still discard nothing.

UpdateChartData posts every batch when stream mode is off or _updating is false. Otherwise it increments _queueCount and returns early only if the count equals StreamingSkipCount. That equality holds for one value, so as soon as the count moves past it, every later batch of the same redraw goes to BeginInvoke again. The longer a redraw takes, the more batches arrive during it and the smaller the share that is skipped, which is the opposite of what a busy UI thread needs.

I want the count to act as a threshold, so the comparison becomes greater-or-equal. Dropping every Nth batch would also discard more than one, but the number posted would still grow with the length of the redraw. A threshold caps it at StreamingSkipCount minus one per redraw. It also copes better with callers on several threads: the increment and the comparison are separate steps, so two callers can both increment before either compares, and the count can jump over the exact value. This is not a limit on the total backlog, since each redraw can still admit a few batches, but it removes the growth within one redraw.

Take a StreamingSkipCount of 3 and ten batches arriving during one redraw. Today the third is dropped and the other nine are posted; with the threshold, the first two are posted and the remaining eight are dropped. With a value of 0, today's equality never matches because the count is at least 1 after the increment, so nothing is dropped. A bare greater-or-equal would drop everything there, so I need an explicit check that the setting is positive, which keeps zero and negative values meaning no skipping.

The visible cost is that a long redraw can leave a wider gap in the plotted path, probably bridged by a straight line. The comments that promise a single dropped batch have to change as well. A test should hold a redraw open and pin which batches are posted for skip counts 3, 1 and 0, and that nothing is dropped outside stream mode.

@@ -3,8 +3,9 @@
  * point pair per sample. Callers on any thread pass position-stream batches to UpdateChartData,
  * which posts them to the UI thread with BeginInvoke. There UpdateChartDataInternal adds the
  * points and drops the oldest ones so the covered time span stays within a window that depends on
- * stream mode. _updating and _queueCount are shared between those two paths to drop one batch
- * while a redraw is busy. ClearChart posts a clear the same way.
+ * stream mode. _updating and _queueCount are shared between those two paths to drop the batches
+ * that arrive during a busy redraw once StreamingSkipCount is reached. ClearChart posts a clear
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
                 MError.Throw("InvalidDataForChart");
             }
             // Outside stream mode, or when no redraw is running, every batch is queued. While a
-            // redraw is in progress, the calls are counted, and only the one whose count equals
-            // StreamingSkipCount is dropped.
+            // redraw is in progress, the calls are counted, and once the count reaches
+            // StreamingSkipCount every further batch is dropped until that redraw ends.
             if (!_motionSettings.StreamMode || !_updating)
             {
                 BeginInvoke(new UpdateChartDataDelegate(this.UpdateChartDataInternal), data);
@@ -127,10 +128,11 @@
             else
             {
                 _queueCount++;
-                // Equality is used, so only one batch per redraw is dropped. With
-                // StreamingSkipCount 3, the first, second and fourth batches are queued and the
-                // third is dropped.
-                if (_queueCount == _motionSettings.StreamingSkipCount)
+                // The longer a redraw takes, the more batches are dropped. With
+                // StreamingSkipCount 3, the first and second batches are queued and the third and
+                // all later ones are dropped. A value of zero or less drops nothing.
+                if (_motionSettings.StreamingSkipCount > 0 &&
+                    _queueCount >= _motionSettings.StreamingSkipCount)
                 {
                     return;
                 }//else
